Rebuilding a horizontal alignment from a name this version does not know, such as one saved by a newer release, fails with a schema exception, even though the type has an unknownVariant value for exactly that case. One unfamiliar alignment can therefore stop a whole document from loading. Such a name should give a value that answers as the unknown variant and still reports the name it was read with, both as text and when written out, so saving does not lose it. Values with different unrecognised names must not compare equal. Missing or empty names stay refused.

The type already has a place for alignments it does not understand: a fourth value, unknownVariant, next to left, center and right. The trouble is how that value is reached during a rebuild. untypedVariantConstr compares the incoming name with the four spellings it knows, and only the literal text "unknownVariant" leads to number 3. Anything else drops into the final else and throws SchemaException.err(). So the value meant for unfamiliar input is available only to input that is perfectly familiar.

That matters because alignment is a small part of much larger things. Charts, grids, tables and style modifiers each hold an RSHAlign and rebuild it through its Constr, so an exception here probably travels up and ends the load of the whole document. A document from a later release that adds one more alignment would then be unreadable here, although every other part of it might be fine.

Take "justify" as an example. Under the present lines none of the four comparisons match, the else branch throws, and done is never usefully reached. Under the new lines the name is non-empty, so chosen becomes 3 and the name is stored in unrecognisedNameOrNull. done then finds a stored name and builds an RSHAlign around it. That value has variant 3, its ToString gives "justify", and the name traverser also reports "justify". For "unknownVariant" itself, chosen is 3 as before, no name is stored, and done hands out the shared instance whose name is "unknownVariant".

The smallest repair would be to set chosen to 3 in the else branch and stop there. I reject it because it swaps a loud failure for a quiet loss. The traverser would report "unknownVariant" for something that came in as "justify", and once that is saved the original alignment is gone, even for the newer release that understood it. Keeping the name costs one field on the value and one on the constructor object, and it preserves the promise in the header comment that a value read out by name can be rebuilt from that name.

The other route is to map unfamiliar names to an ordinary alignment such as left. That would be wrong here, because the owners do not agree on a default: the grid falls back to center while the charts and the table use left. This type has no way of knowing which owner is asking. Answering as the unknown variant leaves the decision with code that does know, and it uses a state the type already exposes.

Carrying a name means the values can no longer all be shared instances. The four constants stay as they are, and a second private constructor creates a value with variant 3 and a given name. Only done calls it, and only when an unrecognised name was stored. Because the constructor fixes the variant itself, a stray name can never be attached to left, center or right, and the variant field still holds nothing outside 0 to 3.

Equality has to follow. At present eq returns variant == obj.variant, which was enough while variant 3 meant exactly one thing. With names attached, "justify" and "distribute" would both be variant 3 and would count as equal, and owners that use eq or Equals to detect differences would treat a real change as none. So eq also compares the stored names. I use the static System.String.Equals because it accepts null on either side: two shared values have null names and stay equal, and a null name never equals "justify". Two separate rebuilds of "justify" are equal although they are distinct objects.

I leave the hash code alone. Equal values always have the same variant number, so a hash that rests on the number alone, as I understand this one to do, stays consistent with the stricter eq. Values with different unrecognised names may share a hash, which is allowed and harmless for what should be a rare case. It also means that the hashes of the existing values do not move.

Not every odd input should be let through. A null or empty name is not an alignment from a newer release; it is a broken call or damaged data, and there is nothing worth writing back. The new branch therefore requires a non-null name with a length above zero, and everything else still ends in the same throw. The ensure at the top of untypedVariantConstr also stays, so a second choice on one Constr is still refused. That holds after an unrecognised name too, since chosen is 3 by then and no longer -1.

One consequence deserves to be stated plainly. A misspelling such as "centre", or a difference in case such as "Left" if the comparison is case-sensitive as it probably is, used to be caught and now becomes an unknown value carrying that text. I accept this, because from here a typo and a future name look the same, and the text survives for someone to inspect. Code that lays out the alignment will probably meet the unknown variant more often than before, so it is worth checking that those places tolerate it. It also has to be checked that whatever writes the reported name accepts one outside the four.

ToString and the traverser should not each work out the name for variant 3, so both ask one small private method, unknownVariantName, which returns the stored name or, without one, "unknownVariant". Several comments become false with this change and need correcting along with it: the header, the note on the four instances, the one on eq, and the one in untypedVariantConstr that says an unrecognised name throws.

A test should rebuild "justify" through untypedVariantConstr, done and dispose, then check that isUnknownVariant is true, that ToString and getVariantName both give "justify", and that a second rebuild from the reported name is equal to the first. It should check that "justify" equals neither "distribute" nor createUnknownVariant(). For the known names it should confirm that each rebuild still returns the very instance its create method returns. Finally, it should pin down that null, an empty name and a second choice on the same Constr all still throw.

@@ -1,10 +1,10 @@
 /*
- * Represents horizontal alignment as one of four shared instances (left, center, right,
- * unknownVariant), told apart by an integer variant from 0 to 3. The create methods return those
- * shared instances. Constr rebuilds one from a variant name given to untypedVariantConstr,
- * followed by done and dispose. VariantNameTraverser reports the name of an existing value. Both
- * use the same four names, which also match ToString, so a value read out by name can be rebuilt
- * from that name.
+ * Represents horizontal alignment as left, center, right or unknownVariant, told apart by an
+ * integer variant from 0 to 3. The create methods return four shared instances. Constr rebuilds a
+ * value from a variant name given to untypedVariantConstr, followed by done and dispose. A name
+ * other than those four yields an unknownVariant value that keeps the name it was given.
+ * VariantNameTraverser reports the name of an existing value, which also matches ToString, so a
+ * value read out by name can be rebuilt from that name.
  */
 using System;
 using java.lang;
@@ -32,8 +32,8 @@
 		private const int TYPE_HASH = - 345429730;
 		
 		/// <summary>
-		/// The constructor is private and only these four instances are created, so the variant
-		/// field only ever holds 0 to 3.
+		/// The constructors are private. Besides these four instances, only values for unrecognised
+		/// names are created, and those use variant 3, so the variant field only ever holds 0 to 3.
 		/// </summary>
 		private static readonly RSHAlign CONST_LEFT = new RSHAlign(0);
 		private static readonly RSHAlign CONST_CENTER = new RSHAlign(1);
@@ -41,9 +41,22 @@
 		private static readonly RSHAlign CONST_UNKNOWNVARIANT = new RSHAlign(3);
 		
 		private readonly int variant;
+		/// <summary>
+		/// The name an unknown variant was read with, or null for the four shared instances.
+		/// </summary>
+		private readonly System.String unrecognisedNameOrNull;
 		private RSHAlign(int variant) : base()
 		{
 			this.variant = variant;
+			this.unrecognisedNameOrNull = null;
+		}
+		/// <summary>
+		/// Creates an unknown variant that remembers the name it was read with.
+		/// </summary>
+		private RSHAlign(System.String unrecognisedName) : base()
+		{
+			this.variant = 3;
+			this.unrecognisedNameOrNull = unrecognisedName;
 		}
 		
 		public static RSHAlign createLeft()
@@ -117,13 +130,21 @@
 			}
 			if (isUnknownVariant())
 			{
+				return unknownVariantName();
+			}
+			throw SchemaException.err();
+		}
+		private System.String unknownVariantName()
+		{
+			if (unrecognisedNameOrNull == null)
+			{
 				return "unknownVariant";
 			}
-			throw SchemaException.err();
-		}
-		/// <summary>
-		/// Compares variant numbers rather than references, although the create methods already
-		/// return shared instances.
+			return unrecognisedNameOrNull;
+		}
+		/// <summary>
+		/// Compares variant numbers and unrecognised names rather than references, since values
+		/// with an unrecognised name are not shared instances.
 		/// </summary>
 		public virtual bool eq(RSHAlign obj)
 		{
@@ -131,7 +152,7 @@
 			{
 				return false;
 			}
-			return variant == obj.variant;
+			return variant == obj.variant && System.String.Equals(unrecognisedNameOrNull, obj.unrecognisedNameOrNull);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -156,15 +177,18 @@
 		}
 		/// <summary>
 		/// chosen is -1 until a name is picked. resultOrNull stays null until VariantSelector.done
-		/// maps chosen to an instance.
+		/// maps chosen to an instance. unrecognisedNameOrNull is set only when the picked name is
+		/// not one of the four known ones.
 		/// </summary>
 		public class Constr
 		{
 			private int chosen;
+			private System.String unrecognisedNameOrNull;
 			private RSHAlign resultOrNull;
 			public Constr() : base()
 			{
 				chosen = - 1;
+				unrecognisedNameOrNull = null;
 				resultOrNull = null;
 			}
 			public virtual UntypedConstr asUntyped()
@@ -194,8 +218,8 @@
 				}
 				public virtual void  untypedVariantConstr(System.String variantName)
 				{
-					// A variant name may be chosen only once; a second call, or an unrecognised
-					// name, throws.
+					// A variant name may be chosen only once; a second call, or a null or empty
+					// name, throws. An unrecognised name selects the unknown variant and is kept.
 					SchemaException.ensure(owner.chosen == - 1);
 					if (StringImpl.equals(variantName, "left"))
 					{
@@ -212,6 +236,11 @@
 					else if (StringImpl.equals(variantName, "unknownVariant"))
 					{
 						owner.chosen = 3;
+					}
+					else if (variantName != null && variantName.Length > 0)
+					{
+						owner.chosen = 3;
+						owner.unrecognisedNameOrNull = variantName;
 					}
 					else
 						throw SchemaException.err();
@@ -242,7 +271,14 @@
 						}
 						
 						case 3:  {
-							owner.resultOrNull = RSHAlign.createUnknownVariant();
+							if (owner.unrecognisedNameOrNull == null)
+							{
+								owner.resultOrNull = RSHAlign.createUnknownVariant();
+							}
+							else
+							{
+								owner.resultOrNull = new RSHAlign(owner.unrecognisedNameOrNull);
+							}
 							return ;
 						}
 						
@@ -291,7 +327,7 @@
 				}
 				if (target.isUnknownVariant())
 				{
-					return "unknownVariant";
+					return target.unknownVariantName();
 				}
 				throw SchemaException.err();
 			}
